The text export always writes the column names as the first line of the file. Some import tools expect only data rows, so users have to delete that line by hand. Add an option, TextIncludeHeader, to leave the header out of text exports. It should default to the current behaviour.

ExportDataToText builds strColHeader from reader.GetName for every column and then always writes it with sw.WriteLine before the row loop. Nothing can turn this off. The only settings on the class are QuerySql, which is a property, and the connection string, separator and file name passed to the method. A caller who needs a bare data file has no way to get one.

I want this to be a property next to QuerySql, not a new parameter on ExportDataToText. The demo program and the test helper call ExportDataToText(connectionStr, splitChar, defaultFileName) with three arguments. A property leaves those calls compiling and behaving as they do today, and it fits how QuerySql is already set before the call. The backing field starts as true, so existing callers still get the header line. The Excel export keeps writing its header row. The property's doc comment says it applies to the text export only, so nobody expects it to change the spreadsheet.

The change is a guard around sw.WriteLine(strColHeader). I leave the header string being built as it is, because it costs little. More importantly, the fixed-width pass still sizes columns using the name lengths, since alColWidth starts at GetName(i).Length+1. That keeps the column layout the same whether or not the header is printed. The comment above the header write gets a sentence about when the line is skipped.

Take a query returning columns ID and NAME with one row (1, "A") and splitChar "0". Today the file is "ID,NAME" followed by "1,A", each on its own line. With TextIncludeHeader set to false, the file is just "1,A". In fixed-width mode the same data gives "ID NAME " padded today. With the option off, the only line is "1  A    ", padded to the same widths of 3 and 5. If the query returns no rows and the header is off, the file is empty, which is what such a caller asks for.

Tests should check three things. The default output is unchanged. With the flag off, the first line is the first data row for comma, tab, space and fixed-width modes. The Excel output is not affected by the flag.

@@ -36,6 +36,24 @@
 			set
 			{
 				querySql = value; 
+			}
+		}
+
+		//是否输出列标题行
+		private bool textIncludeHeader = true;
+		/// <summary>
+		/// Whether ExportDataToText writes the column-name row before the data. Defaults to true.
+		/// The Excel export always writes its header row.
+		/// </summary>
+		public bool TextIncludeHeader
+		{
+			get
+			{
+				return textIncludeHeader;
+			}
+			set
+			{
+				textIncludeHeader = value;
 			}
 		}
 
@@ -294,8 +312,11 @@
 						}
 					}
 					// The header row is joined with the separator only between names, so no
-					// trailing separator is written.
-					sw.WriteLine(strColHeader);
+					// trailing separator is written. It is skipped when TextIncludeHeader is false.
+					if(textIncludeHeader)
+					{
+						sw.WriteLine(strColHeader);
+					}
 					
 					while(reader.Read())
 					{
